The bid panel can lose entries when bidding data arrives twice in quick succession. If a shorter list is followed by a longer one before the frame ends, the later entries are filled in and then vanish, so players see fewer guilds than they can bid on until the next refresh. Every entry in the latest list should stay on screen and be clickable, however often the list shrinks or grows. Layout, texts, colours, bid behaviour and the way the panel is opened and notified should stay as they are, and an empty list should still show nothing.

The fault is in how NotifyBidList decides which slots exist. For each entry it asks m_list for a child named after the index, clones the template when there is none, and once the entries are placed it calls Destroy on every child beyond the filled ones. The scene hierarchy is therefore the only record of which slots the panel has, and that record is wrong for a short while after each shrink.

It is wrong because Unity's Destroy does not take effect at once. The object is marked, stays parented under its old name, and goes away at the end of the frame. Until then m_list.Find returns it like any healthy child. The lookup only tests for null, so it cannot tell a live slot from one that is already condemned.

Take three lists in one frame with five, three and five entries. Under the present lines the first call leaves slots 0 to 4. The second fills 0 to 2 and destroys the children at positions 4 and 3. The third finds "3" and "4" still attached, positions them, writes their labels and hooks up their buttons. When the frame ends both disappear, and the player sees three entries for a list of five. Nothing repairs this until another list arrives.

With the new lines the same sequence ends differently. The first call grows m_slots to five. The second fills three and hides the slots at 3 and 4. The third takes those same two from m_slots, and Fill activates them again. No destruction is pending, so all five are still there in the next frame.

I know that GuildBattleManager opens the panel, passes BidList to NotifyBidList and then GuildResorce to NotifyResource. Two bidding messages handled in the same frame are probably possible, since network traffic is not usually spaced to the frame rate, but I have not confirmed how messages are dispatched. The panel should not depend on that spacing in any case. Both methods keep their signatures, so the calls there need no change.

The smallest cure would be to detach or rename a slot just before destroying it, so that Find misses it. That closes this one hole, but the hierarchy stays the bookkeeping. It also keeps two different ideas of identity: slots are found by name, while extras are removed by child position, and these agree only as long as sibling order matches the numbering. I prefer the panel to own a list in which the index is the identity, used for filling, hiding and clean-up alike.

Hiding rather than destroying follows from that. The template at slot 0 is already treated this way: it is switched off for an empty list and switched on when data fills it. Extending the rule to every slot removes the special case, and a list that goes from five to three and back no longer destroys two objects only to clone two more. The price is that hidden slots stay in memory up to the longest list seen while the panel is open, which seems fair for a handful of labels and a button each.

The per-slot work moves into a small nested class, BidSlot. It finds the labels, the button and the two button captions once, and offers Place, Fill, Hide and Destroy. The display rules carry over unchanged: guild ID 0 shows the no-name text, the player's own guild is green and others are white, Label1 appears for a player with a guild looking at another guild's slot, and Label2 appears otherwise. NotifyBidList is then left with layout and the choice of how many slots to use.

I leave the click handler assignment in the panel's loop instead of moving it into the slot's constructor. The constructor also runs for the template during Awake, and a handler attached there would let a click before the first list arrives reach OnSelected with no bid data. Assigning it next to Fill means a slot becomes clickable only when it has data, as now. Plain assignment still matters because slots are reused.

Awake has to seed the list. The template goes in first, and I then take in any children already named "1", "2" and so on, because the present lookup would reuse such children if the prefab carries them. The loop stops at the first missing number. A child of m_list that is not numbered in sequence would no longer be swept away with the extras; the prefab probably has none, but that should be checked in the editor. The no-name text is read before any slot is filled, so it is still the prefab's own wording.

OnPreDestroy keeps destroying everything except the template, but it must also drop those slots from m_slots. If the scene object outlives the close, which the care taken to spare the template hints at, a leftover entry would point at a destroyed object and the next list would fail on it. Removing each slot as it is destroyed leaves the list holding just slot 0, ready to grow again.

Layout should come out identical. With a half spacing of 150, a first row at y 100 and a collider height of 60, index 3 lands at (150, 40) under the present formula, and the new call passes those same two numbers to Place, which sets z to 0. I still read the height from the template's BoxCollider on each call and do not store it in Awake, in case something resizes the collider after the panel is created.

For an empty or null list the count is zero, so no slot is fetched and the hiding loop runs from index 0, which includes the template. The result on screen is what the present code gives: nothing visible. A small difference is that slot 0 is no longer switched off and on again during a refresh that fills it; it simply stays active. Clones are still taken after slot 0 has been filled and activated, so they start out active as they do today.

A play-mode test should send lists of five, three and five entries within one frame, wait a frame, and check that five slots are active with the right names and prices and that a click on the last one sends its guild ID. It should also cover five down to three with exactly three active, an empty list with none active, an empty list followed by one entry, and a close followed by reopening with a longer list. Checking index 3's position in one of these would pin the two-column layout.

@@ -2,9 +2,10 @@
  * Lists the bidding guild slots and sends a bid request when a slot's button is clicked. Awake
  * reads format strings and layout from the prefab's own labels and from its first slot "0", which
  * serves as the template for every other slot. GuildBattleManager opens the panel and calls
- * NotifyBidList and NotifyResource each time bidding data arrives. The list is rebuilt in place by
- * reusing slots named by index and destroying the extras. Clicks pass through OperateCD before a
- * U2GS_Bidding is sent.
+ * NotifyBidList and NotifyResource each time bidding data arrives. The panel owns its slots in
+ * m_slots: a refresh fills as many as the data needs, clones the template when there are too few
+ * and hides the rest for later reuse. Slots are destroyed only when the panel closes. Clicks pass
+ * through OperateCD before a U2GS_Bidding is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,76 @@
 {
 	public class GuildBidPanel : UIScene
 	{
+		/// <summary>
+		/// One entry of the bid list: the widgets of a slot and the rules for showing a guild in it.
+		/// </summary>
+		class BidSlot
+		{
+			readonly UnityEngine.Transform m_root;
+			readonly UILabel m_guildLabel;
+			readonly UILabel m_moneyLabel;
+			readonly UnityEngine.GameObject m_label1;
+			readonly UnityEngine.GameObject m_label2;
+
+			public UnityEngine.GameObject Button { get; private set; }
+
+			public BidSlot(UnityEngine.Transform root)
+			{
+				m_root = root;
+				m_guildLabel = root.Find("Name").GetComponent<UILabel>();
+				m_moneyLabel = root.Find("Value").GetComponent<UILabel>();
+
+				UnityEngine.Transform button = root.Find("Button");
+				m_label1 = button.Find("Label1").gameObject;
+				m_label2 = button.Find("Label2").gameObject;
+				Button = button.gameObject;
+			}
+
+			public void Place(float x, float y)
+			{
+				m_root.localPosition = new UnityEngine.Vector3(x, y, 0);
+			}
+
+			// Shows the slot with the given bid; guildID is the player's own guild, 0 for none.
+			public void Fill(BiddingGuild data, ulong guildID, string noNameTip)
+			{
+				m_root.gameObject.SetActive(true);
+
+				// Guild ID 0 marks an empty slot, which shows the template's no-name text.
+				m_guildLabel.text = (data.m_guildID > 0) ? data.m_guildName : noNameTip;
+				m_guildLabel.color = (guildID != data.m_guildID) ? UnityEngine.Color.white : UnityEngine.Color.green;
+				m_moneyLabel.text = data.m_biddingMoney.ToString();
+
+				// Label1 shows when the player has a guild and the slot belongs to another guild.
+				// Label2 shows in every other case, so exactly one of the two is active.
+				bool isOther = guildID != data.m_guildID && guildID != 0;
+				m_label1.SetActive(isOther);
+				m_label2.SetActive(!isOther);
+
+				UICustomDataHolder.Get(Button).data = data;
+			}
+
+			public void Hide()
+			{
+				m_root.gameObject.SetActive(false);
+			}
+
+			public void Destroy()
+			{
+				UnityEngine.Object.Destroy(m_root.gameObject);
+			}
+		}
+
 		UILabel m_name;
 		UILabel m_material;
 		UILabel m_prince;
 		UnityEngine.Transform m_list = null;
 		UnityEngine.Transform m_node = null;
 		/// <summary>
+		/// Every slot the panel has, shown or hidden, by list index. Index 0 is the template.
+		/// </summary>
+		readonly List<BidSlot> m_slots = new List<BidSlot>();
+		/// <summary>
 		/// Column offset (half the spacing) and the y of the first row, both taken from the
 		/// template slot.
 		/// </summary>
@@ -77,63 +142,52 @@
 			OnSelected(null);
 			ulong guildID = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.GuildID);
 
-			int idx = 0;
-			var boxCollider = m_node.GetComponent<UnityEngine.BoxCollider>();
-			// The template is hidden here. m_list.Find("0") returns the template itself, so it
-			// shows again if data fills slot 0.
-			m_node.gameObject.SetActive(false);
-			for (int i = 0; ary != null && i < ary.Count; ++i)
-			{
-				BiddingGuild data = ary[i];
-
-				UnityEngine.Transform slot = m_list.Find(idx.ToString());
-				if (slot == null)
-				{
-					UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_node.gameObject) as UnityEngine.GameObject;
-					slot = go.transform;
-					slot.name = idx.ToString();
-					slot.parent = m_list;
-					slot.localScale = UnityEngine.Vector3.one;
-				}
+			int count = (ary != null) ? ary.Count : 0;
+			float rowHeight = m_node.GetComponent<UnityEngine.BoxCollider>().size.y;
+			for (int idx = 0; idx < count; ++idx)
+			{
+				BidSlot slot = GetSlot(idx);
 
 				// Two columns: odd idx goes right, even goes left, and each pair drops one
 				// collider height. For example, with m_nodeFirstX 150, first y 100 and height 60,
 				// idx 3 sits at (150, 40).
-				slot.localPosition = new UnityEngine.Vector3((idx % 2 != 0) ? m_nodeFirstX : -m_nodeFirstX, m_nodeFirstY - boxCollider.size.y * (idx / 2), 0);
-				slot.gameObject.SetActive(true);
-
-				UILabel name = slot.Find("Name").GetComponent<UILabel>();
-				UILabel prince = slot.Find("Value").GetComponent<UILabel>();
-				// Guild ID 0 marks an empty slot, which shows the template's no-name text.
-				name.text = (data.m_guildID > 0) ? data.m_guildName : m_noNameTip;
-				name.color = (guildID != data.m_guildID) ? UnityEngine.Color.white : UnityEngine.Color.green;
-				prince.text = data.m_biddingMoney.ToString();
-
-				UnityEngine.Transform button = slot.Find("Button");
-				// Label1 shows when the player has a guild and the slot belongs to another guild.
-				// Label2 shows when the slot is the player's own or the player has no guild (ID
-				// 0). Exactly one of the two is active.
-				button.Find("Label1").gameObject.SetActive(guildID != data.m_guildID && guildID != 0);
-				button.Find("Label2").gameObject.SetActive(guildID == data.m_guildID || guildID == 0);
-
-				UICustomDataHolder.Get(button.gameObject).data = data;
+				slot.Place((idx % 2 != 0) ? m_nodeFirstX : -m_nodeFirstX, m_nodeFirstY - rowHeight * (idx / 2));
+				slot.Fill(ary[idx], guildID, m_noNameTip);
 				// Assignment rather than += keeps a single handler on a reused slot.
-				UIEventListener.Get(button.gameObject).onClick = OnSelected;
-
-				++idx;
-			}
-
-			// Destroys slots beyond those filled but never index 0, the template; with an empty
-			// list the template just stays hidden.
-			for (int i = m_list.childCount - 1, imax = Math.Max(idx, 1); i >= imax; --i)
-			{
-				UnityEngine.Object.Destroy(m_list.GetChild(i).gameObject);
+				UIEventListener.Get(slot.Button).onClick = OnSelected;
+			}
+
+			// Spare slots are hidden, not destroyed: Destroy only takes effect at the end of the
+			// frame, and a longer list arriving before that would fill slots about to vanish.
+			for (int i = count; i < m_slots.Count; ++i)
+			{
+				m_slots[i].Hide();
 			}
 		}
 
 		public void NotifyResource(uint guildResource)
 		{
 			m_material.text = string.Format(m_materialStr, guildResource);
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Returns the slot at idx, cloning the template when idx is one past the last slot.
+		BidSlot GetSlot(int idx)
+		{
+			if (idx < m_slots.Count)
+			{
+				return m_slots[idx];
+			}
+
+			UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_node.gameObject) as UnityEngine.GameObject;
+			UnityEngine.Transform root = go.transform;
+			root.name = idx.ToString();
+			root.parent = m_list;
+			root.localScale = UnityEngine.Vector3.one;
+
+			BidSlot slot = new BidSlot(root);
+			m_slots.Add(slot);
+			return slot;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -149,6 +203,12 @@
 			m_nodeFirstY = m_node.localPosition.y;
 			m_noNameTip = m_node.Find("Name").GetComponent<UILabel>().text;
 
+			// The template comes first, then any slots "1", "2"... that the prefab already has.
+			for (UnityEngine.Transform child = m_node; child != null; child = m_list.Find(m_slots.Count.ToString()))
+			{
+				m_slots.Add(new BidSlot(child));
+			}
+
 			m_name = transform.Find("Anchor/Info/Name").GetComponent<UILabel>();
 			m_material = transform.Find("Anchor/Info/Material").GetComponent<UILabel>();
 			m_prince = transform.Find("Anchor/Info/Prince").GetComponent<UILabel>();
@@ -172,10 +232,12 @@
 		// 退出
 		protected override void OnPreDestroy()
 		{
-			// Stops at i > 0 so the template at child index 0 survives.
-			for (int i = m_list.childCount - 1; i > 0; --i)
-			{
-				UnityEngine.Object.Destroy(m_list.GetChild(i).gameObject);
+			// Stops at i > 0 so the template, slot 0, survives. The others leave m_slots as they
+			// are destroyed, so it never holds a dead slot.
+			for (int i = m_slots.Count - 1; i > 0; --i)
+			{
+				m_slots[i].Destroy();
+				m_slots.RemoveAt(i);
 			}
 		}
 
